The UI facelift runs exactly once, when the component starts. Anything that appears after that keeps the game's stock look. This includes a canvas instantiated for a later menu, a dialog or mission panel spawned from a prefab, or labels created with them. Such UI gets no 1920x1080 scaling, no panel colour or accent line, and no outline, so it looks inconsistent and may be badly sized on some screens.

The restyle should keep picking up UI that appears later, at a configurable interval, and it should be possible to switch this off. UI it has already handled should not be reprocessed, and the log should not be flooded.

Right now `Start` calls `Restyle` once inside a try/catch, and that is the only entry point. `Restyle` does three things. It finds every non-world-space `Canvas` and gives it a `CanvasScaler` set to ScaleWithScreenSize at 1920x1080 with a 0.5 match. It collects the panel GameObjects referenced by the dialog, vehicle, teleport and mission scripts and passes each to `StylePanel`. It gives every canvas-hosted `TMP_Text` of size 10 or more an outline of at least 0.08. Every lookup uses `FindObjectsOfType(true)`, so it sees inactive objects too, but only objects that already exist at that moment.

That is the gap. Inactive objects present at load are covered. Anything instantiated later is not. A dialog panel spawned from a prefab keeps its original colour and gets no SYMETIA_Line. A canvas created by a later menu has no scaler, so its pixel-sized layout shrinks or grows with the screen. Its labels get no outline. The bootstrap simply adds this component to a root object and relies on it, so nothing else will ever restyle late UI.

The code already half-expects repeated runs. The comment in `StylePanel` says the name check keeps the accent line from being added twice "if the restyle runs again". The outline assignment uses `Mathf.Max`, so it never gets thinner on a second pass. So the natural fix is to run `Restyle` again periodically rather than to hook individual spawn points. There is no single spawn point I can rely on: panels come from six unrelated script types, and canvases from anywhere.

I will add a public `rescanInterval` field, defaulting to 2 seconds, with 0 or less meaning "style once at Start only". `Update` compares `Time.unscaledTime` against a stored `nextScan` and reruns when it is due. I use unscaled time on purpose: pause menus usually set the time scale to 0, and those are exactly the screens likely to appear late. Scaled time would stall the rescan while they are open. I also add a public `RestyleNow` method. It resets the timer and runs the guarded restyle, and both `Start` and `Update` go through it, so the try/catch and error message exist in one place instead of being copied. Other code, such as the bootstrap after a scene change, can call it to style new UI immediately instead of waiting for the next tick.

Blindly rerunning everything would change behaviour I want to keep. The scaler block reassigns the scale mode, resolution and match on every pass. If some game script later adjusts a canvas's `CanvasScaler`, a two-second rescan would keep overwriting it. `StylePanel` would also force `PanelColor` back onto panels every pass. So I track what has been handled, in three HashSets of instance IDs: canvases, panels and texts. A canvas is recorded only after the world-space check. That way a world-space canvas switched to screen space later is still picked up, and a canvas already handled is skipped. Panels are skipped in the loop that calls `StylePanel`, so `styled` now counts only newly styled panels. Texts are recorded only after the canvas-parent and font-size checks. A small label or one not yet parented under a canvas is checked again next time instead of being excluded for good.

I use `GetInstanceID()` rather than holding the Unity objects themselves. The IDs are unique for the session, so a destroyed-and-respawned panel gets a fresh ID and is styled again. Keeping destroyed objects in a set of references would be pointless. The sets only grow, one int per object ever styled. That is negligible for UI counts, so I don't add pruning.

The log line needs care. With rescans, printing "Game UI restyled: 0 panels" every two seconds would be noise. The first run keeps today's behaviour and always logs with the same text. Later runs log only when `styled > 0`. A `firstRun` flag drives this, and it is cleared only after the log is reached. If the first pass throws, the next successful pass still reports once.

Some examples. A panel held by a `target_mission` that is instantiated ten seconds into play currently keeps its prefab colour forever. With the new code, the next scan styles it: its `Image` becomes `PanelColor` with the accent line, its muted texts are brightened, and the log shows "[SYMETIA] Game UI restyled: 1 panels". A screen-space canvas created later currently has no `CanvasScaler`. Within one interval it gets one at 1920x1080 with a 0.5 match. Scans that find nothing new do nothing visible and log nothing. At Start, every object is new, so the first pass styles exactly what today's single pass styles and prints the same message.

There are edge cases. Changing `rescanInterval` from 0 to a positive value at runtime works. `nextScan` was set to "now + 0", so it is already due and the next `Update` scans. One limitation: a label added later into a panel that was already styled gets its outline from the text pass, but it is not brightened. Brightening happens only inside `StylePanel` when the panel is first handled. I accept that, because reapplying panel styling on every scan is exactly what I am avoiding. The cost is a handful of `FindObjectsOfType` calls every two seconds. That is acceptable for a UI facelift and can be tuned or disabled through the field.

The class summary describes a one-shot pass, so I extend it to say that UI created later is picked up on rescans. No other comment becomes false. The `SYMETIA_Line` guard remains useful, because `StylePanel` can still meet the same image through two different panel objects.

A test should pin down several things. Instantiating a canvas and a `dialog_system` panel after Start, then advancing unscaled time past the interval, should give the canvas a scaler and the panel image `PanelColor` with exactly one SYMETIA_Line child. A manually changed `CanvasScaler.matchWidthOrHeight` should survive later scans. No log should appear when nothing new exists. With `rescanInterval` at 0, nothing should happen after Start. `RestyleNow` should style new UI immediately.

@@ -12,14 +12,43 @@
     /// the game's dialog panels get a SYMETIA-style panel colour with a neon accent line.
     /// Only colours/scaling/outline change — no anchors, sizes or positions, so the
     /// original layouts are untouched.
+    /// UI created after Start (new canvases, spawned panels, their labels) is picked up by
+    /// periodic rescans; objects already restyled are not touched again.
     /// </summary>
     public class Cp67UiRestyle : MonoBehaviour
     {
         static readonly Color PanelColor = new Color(0.045f, 0.075f, 0.12f, 0.88f);
         static readonly Color Accent = new Color(0.25f, 0.85f, 1f);
 
+        /// <summary>
+        /// Seconds between rescans for UI created after Start. 0 or less restyles once at
+        /// Start only.
+        /// </summary>
+        public float rescanInterval = 2f;
+
+        // Instance IDs of objects already restyled, so rescans only touch new ones
+        readonly HashSet<int> doneCanvases = new HashSet<int>();
+        readonly HashSet<int> donePanels = new HashSet<int>();
+        readonly HashSet<int> doneTexts = new HashSet<int>();
+        float nextScan;
+        bool firstRun = true;
+
         void Start()
         {
+            RestyleNow();
+        }
+
+        void Update()
+        {
+            // Unscaled time so rescans keep running while the game is paused (timeScale 0)
+            if (rescanInterval <= 0f || Time.unscaledTime < nextScan) return;
+            RestyleNow();
+        }
+
+        /// <summary>Restyles any UI not yet handled right away and restarts the rescan timer.</summary>
+        public void RestyleNow()
+        {
+            nextScan = Time.unscaledTime + rescanInterval;
             try { Restyle(); }
             catch (Exception e) { Debug.LogError("[SYMETIA] UI restyle error: " + e); }
         }
@@ -32,6 +61,8 @@
                 // World-space canvases are skipped because a CanvasScaler would rescale them in
                 // the world.
                 if (c.renderMode == RenderMode.WorldSpace) continue;
+                // Already-scaled canvases are skipped so later changes to their scaler survive rescans.
+                if (!doneCanvases.Add(c.GetInstanceID())) continue;
                 var scaler = c.GetComponent<CanvasScaler>();
                 if (scaler == null) scaler = c.gameObject.AddComponent<CanvasScaler>();
                 scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -57,7 +88,12 @@
             foreach (var m in FindObjectsOfType<target_mission>(true))
                 if (m.panel != null) panels.Add(m.panel);
             int styled = 0;
-            foreach (var p in panels) { StylePanel(p); styled++; }
+            foreach (var p in panels)
+            {
+                if (!donePanels.Add(p.GetInstanceID())) continue;
+                StylePanel(p);
+                styled++;
+            }
 
             // 3) In-game text: add outline (no other change)
             foreach (var t in FindObjectsOfType<TMP_Text>(true))
@@ -66,12 +102,16 @@
                 // left alone.
                 if (t.GetComponentInParent<Canvas>() == null) continue;
                 if (t.fontSize < 10) continue;   // tiny icon digits stay crisp
+                if (!doneTexts.Add(t.GetInstanceID())) continue;
                 // Errors from setting the outline on one text are swallowed so the rest of the
                 // pass still runs.
                 try { t.outlineWidth = Mathf.Max(t.outlineWidth, 0.08f); } catch { }
             }
 
-            Debug.Log("[SYMETIA] Game UI restyled: " + styled + " panels");
+            // Rescans stay silent unless they styled something new
+            if (firstRun || styled > 0)
+                Debug.Log("[SYMETIA] Game UI restyled: " + styled + " panels");
+            firstRun = false;
         }
 
         private static void StylePanel(GameObject panel)
